Code that loads a GNSS setup must decide for itself whether it faces a single antenna, a heading link or a Darps layout, and then call the matching loader. Let callers hand over whichever containers they have and get the fitting layout loaded. A Darps container without a secondary antenna should be reported as a failed load. Existing loaders must keep working.

The model offers a separate loader per sensor layout. A heading link takes a primary and a secondary antenna container, a Darps setup adds a third, and the single-container form comes with or without named externals. Nothing ties these together, so the rule for which containers mean which layout has to live with whoever calls them. That rule depends only on which containers exist, so it belongs next to the loaders, stated once.

The obvious place would be another member on IGnssGeometryModel, but GnssGeometryModel implements that interface and would stop compiling until it gained the method too. A default body in the interface needs a language version and runtime that I would have to check first. An extension method avoids both: it needs nothing beyond the existing loaders, works for every implementation, and leaves the interface members as they are. I call it LoadGnssLayout so that it does not compete with the LoadGnssSensor overloads.

The secondary container decides first. With a primary and a secondary container and null for Darps, a caller today has to know to pick LoadGnssHeadingLinkSensor; the new method makes that call and returns its result. With all three it goes to LoadDarpsGnssSensor. With only a primary it uses LoadGnssSensor, and non-null externals select the overload that also loads the antenna type. A Darps container with a null secondary matches no layout, so the result is false and no loader runs; quietly falling back to a single antenna would hide a broken configuration. Externals have no slot in the two-antenna loaders, so they are ignored there, and the comment says so. The baseline accuracy variant takes the same kinds of argument as the single antenna with externals, so containers cannot tell the two apart. It stays an explicit choice for the caller.

A test should use a fake IGnssGeometryModel that records calls and pin down the five outcomes: single without externals, single with externals, heading link, Darps, and Darps without a secondary, where the answer is false and nothing is recorded. It should also check that the loader's own false comes back unchanged, and that externals passed along with a secondary container do not alter which loader is chosen. The header comment describes the loaders, so it should mention the new way in as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the base vessel model with a GNSS antenna and with loaders for several sensor layouts. A
  * heading link uses primary and secondary antenna containers, a Darps setup adds a third
- * container, and single-container variants come with or without named externals. SaveAntennaType
+ * container, and single-container variants come with or without named externals. LoadGnssLayout
+ * picks between these from the containers it is given. SaveAntennaType
  * and SaveHeadingLinkGnssSensor write parts back. CustomResetAccuracies and CustomSaveAccuracies
  * take a server address and port instead of a container. CalculateMruArmToGnss derives a 3D point
  * from the externals.
@@ -39,4 +40,32 @@
         PointF3D CalculateMruArmToGnss(IDictionary<string, IStorageContainer> externals);
 
     }
+
+    public static class GnssGeometryModelLayouts
+    {
+        /// <summary>
+        /// Loads the layout that fits the containers; pass null for each one that does not exist.
+        /// Externals are used for a single antenna only. The variant with baseline accuracy is
+        /// never chosen here and has to be called directly.
+        /// </summary>
+        public static bool LoadGnssLayout(this IGnssGeometryModel model, IStorageContainer primaryAntennaContainer,
+                                          IStorageContainer secondaryAntennaContainer, IStorageContainer darpsContainer,
+                                          IDictionary<string, IStorageContainer> externals, IReferencePointTranslator translator)
+        {
+            if (secondaryAntennaContainer != null)
+            {
+                return darpsContainer != null
+                    ? model.LoadDarpsGnssSensor(primaryAntennaContainer, secondaryAntennaContainer, darpsContainer, translator)
+                    : model.LoadGnssHeadingLinkSensor(primaryAntennaContainer, secondaryAntennaContainer, translator);
+            }
+
+            // A Darps setup needs both antennas, so this combination is no valid layout.
+            if (darpsContainer != null)
+                return false;
+
+            return externals != null
+                ? model.LoadGnssSensor(primaryAntennaContainer, externals, translator)
+                : model.LoadGnssSensor(primaryAntennaContainer, translator);
+        }
+    }
 }
